When a requested game cannot start, the player gets no feedback. Picking an empty save slot to load only writes an error to the log, and the menu just sits there. A deathmatch started without a chosen map crashes on the missing map after the session is already set up. A multiplayer mode that is neither co-op nor deathmatch configures the session and then loads nothing.

Each of these cases should show the player a short dialog explaining why nothing happened, and leave them on the menu they came from. The existing log output should stay as it is.

Today `LoadSinglePlayerGame` and `LoadCoopGame` select the slot and check whether a save exists. If it does not, they call `DebugUtils.LogError("Trying to load a slot that doesn't exist!")` and return. A player who presses an empty slot sees no loading screen, no elevator animation and no message. The press seems to be ignored, which feels like a bug rather than a refusal.

`ContinueSinglePlayerGame` and `ContinueCoopGame` have the opposite problem. They read `currentSingleplayerSave.difficulty` or `currentMultiplayerSave.difficulty` without any check. The doc comment on the single-player version admits that a direct call needs a save to exist. If the selected slot is empty, the result is a null dereference instead of a message.

`StartNewMultiplayerGameImmediate` calls `GameSession.instance.SetupSessionForMultiplayer` before it decides what to load. For deathmatch it dereferences `multiplayLevelDetails.sceneName`, and the comment says that argument must be non-null there. For any mode other than co-op and deathmatch it loads nothing. In both failure cases the session has already been rewritten. This path runs after `CheckForLostSaveProgress`, so the player may just have confirmed throwing away progress, and then nothing happens or the game crashes.

The file already has a way to talk to the player: `menuManager.dialogController.ShowDialog(key, DialogController.DialogType.OkBack, action)`, used with the localisation key "UI_UNSAVED_PROGRESS". I will use the same mechanism for failures. A single private helper takes a dialog key and the log message. It logs first, so the log output is exactly what it was, and then shows the dialog. The OK callback is an empty action, so confirming only closes the dialog. Back probably does the same, as it does for the unsaved-progress prompt.

`OkBack` is the only dialog type this file uses, so I am not guessing at other members of `DialogType`. A purely informational dialog would ideally have a single button, but that is for the dialog controller to offer later.

The helper returns after logging when `menuManager` is null. Two reasons: tests call `LoadSinglePlayerGame(2)` and `LoadCoopGame(1)` on a starter that is probably built without a menu attached, and a failure report should never be the thing that throws. This is not a new defensive habit across the class. It only keeps the feedback path from being worse than the silent path it replaces.

The dialog keys go into three named constants next to the fields: one for an empty slot, one for a missing deathmatch map, one for an unsupported mode. All failure texts then sit in one place. These are new localisation keys, so the string tables probably need entries for "UI_SAVE_SLOT_EMPTY", "UI_MULTIPLAYER_MAP_MISSING" and "UI_MULTIPLAYER_MODE_UNSUPPORTED". That work is outside this class and still has to be checked.

For the save slots I have two options. I could put the dialog into the `else` branches of the two Load methods and leave Continue alone. Or I could move the check into the Continue methods and have the Load methods just select the slot and delegate. I prefer the second. The empty-slot message then appears whichever entry point is used, and the null check still lives in only one place per mode. The Load methods still set `playingCoop` and return early while `isLoading` is set. Only the branch after `SelectSlot` changes, and it now reaches the same check through Continue. The single-player doc comment, which says "The Load methods check it for null first", becomes false, so I rewrite it to describe the new behaviour.

In the multiplayer path, the checks run before `SetupSessionForMultiplayer` and before the "Starting multiplayer game" log line. A refused request therefore leaves `GameSession` with whatever setup it had. The deathmatch check tests `multiplayLevelDetails == null` only for deathmatch, because co-op ignores the argument and callers pass `null` for it today. The unsupported-mode check rejects anything that is neither `Coop` nor `Deathmatch`. Once both checks pass, the final branch becomes a plain if/else: co-op loads the first level, and everything else is deathmatch with a non-null map. The comment above it is rewritten so it no longer says that other modes load nothing.

`playingCoop` is still assigned at the top of that method, before the checks. A refused deathmatch sets it to false, as the current code already does before crashing. A refused mode sets it the same way the current code does, so the flag behaves as before.

An example: `LoadSinglePlayerGame(2)` where slot 2 is empty. Today `SelectSlot(false, 2)` runs, `currentSingleplayerSave` is null, the error "Trying to load a slot that doesn't exist!" is logged, and the method returns with nothing on screen. Afterwards the same slot is selected and `ContinueSinglePlayerGame` runs. It sets `playingCoop` to false, finds the save null, logs the identical message and shows the empty-slot dialog. It returns without touching `GameSession` and without calling `LoadLevel`.

A second example: `StartNewMultiplayerGame(LAN, Deathmatch, 2)` with no level details. Today, once `CheckForLostSaveProgress` lets it through, `SetupSessionForMultiplayer(Deathmatch, LAN, 2, 0)` runs and then `multiplayLevelDetails.sceneName` throws. Afterwards the missing-map dialog appears, "Trying to start a deathmatch without a map!" is logged, and the session is left as it was.

Successful paths do not change. `StartNewMultiplayerGame(LAN, Coop, 2)` still passes both checks, logs the start, sets up the session and calls `LoadFirstLevel`. A load of an existing slot still reaches `SetupSessionForSinglePlayer` or `SetupSessionForCoop` and `LoadLevel` with the saved level. One visible difference for outside code is that a direct call to a Continue method with an empty slot now shows a dialog instead of throwing.

Edge cases. `ContinueCoopGame` and `ContinueSinglePlayerGame` still do not check `isLoading`, as before. A refusal leaves `isLoading` untouched, because neither `LoadRoutine` nor the title routine is started. `CheckForLostSaveProgress` still decides alone whether to ask about unsaved progress, so a refused multiplayer start may follow that prompt. That is acceptable, because the player now learns why nothing started.

Tests should pin down the following. Loading an empty single-player or co-op slot logs the same message and calls neither `LoadLevel` nor the session setup. With a menu attached, it shows a dialog with the empty-slot key. A deathmatch start without details does not call `SetupSessionForMultiplayer` and does not throw. A co-op multiplayer start still reaches the first level. The file header gains a short paragraph describing this feedback so the class summary matches the behaviour.

@@ -5,6 +5,10 @@
  * the title menu exists, it first hides the menu and plays the elevator animation. isLoading is
  * true only while LoadRoutine or LoadTitleScreenRoutine runs, and the single-player and load entry
  * points return early while it is set.
+ *
+ * When a request cannot be started (an empty save slot, a deathmatch without a map, or a game mode
+ * that has no level to load) the player is told so through the menu's dialog controller instead of
+ * the press silently doing nothing. The error is still logged as before.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,11 @@
 
 	bool isLoading = false;
 	bool playingCoop = false;
+
+	// Localisation keys for the dialogs shown when a requested session cannot be started.
+	const string EmptySlotDialogKey = "UI_SAVE_SLOT_EMPTY";
+	const string MissingMapDialogKey = "UI_MULTIPLAYER_MAP_MISSING";
+	const string UnsupportedModeDialogKey = "UI_MULTIPLAYER_MODE_UNSUPPORTED";
 
 	/// <summary>
 	/// Asks for confirmation only when a PlayerManager exists and the mode is not deathmatch.
@@ -29,6 +38,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the player that the requested session could not be started. The message is logged
+	/// first, so the failure is recorded even where no menu is attached. The dialog is only
+	/// informational: confirming it does nothing further, and the player stays on the menu they
+	/// came from.
+	/// </summary>
+	void ShowStartFailedDialog(string dialogKey, string logMessage) {
+		DebugUtils.LogError(logMessage);
+
+		if( menuManager == null ) {
+			return;
+		}
+
+		menuManager.dialogController.ShowDialog(dialogKey, DialogController.DialogType.OkBack, () => { });
+	}
+
 	public void StartNewSinglePlayerGame(int saveSlot, GameSession.Difficulty difficulty) {
 		// This is set before the isLoading check, so it changes even when the call is ignored.
 		playingCoop = false;
@@ -56,20 +81,22 @@
 		}
 
 		SaveGameManager.instance.SelectSlot(false, saveSlot);
-		if( SaveGameManager.instance.currentSingleplayerSave != null ) {
-			ContinueSinglePlayerGame();
-		} else {
-			DebugUtils.LogError("Trying to load a slot that doesn't exist!");
-		}
+		ContinueSinglePlayerGame();
 	}
 
 	/// <summary>
-	/// Reads the save that SelectSlot last chose. The Load methods check it for null first; a
-	/// direct call needs a save to exist.
+	/// Reads the save that SelectSlot last chose. When that slot is empty nothing is loaded and the
+	/// player is told so in a dialog, whether the call comes from LoadSinglePlayerGame or directly.
 	/// </summary>
 	public void ContinueSinglePlayerGame() {
 		playingCoop = false;
 
+		if( SaveGameManager.instance.currentSingleplayerSave == null ) {
+			// Slot lists can offer an empty slot; tell the player instead of ignoring the press.
+			ShowStartFailedDialog(EmptySlotDialogKey, "Trying to load a slot that doesn't exist!");
+			return;
+		}
+
 		GameSession.instance.SetupSessionForSinglePlayer(SaveGameManager.instance.currentSingleplayerSave.difficulty);
 		LoadLevel(SaveGameManager.instance.currentSingleplayerSave.currentLevel);
 	}
@@ -93,15 +120,21 @@
 		}
 
 		SaveGameManager.instance.SelectSlot(true, saveSlot);
-		if( SaveGameManager.instance.currentMultiplayerSave != null ) {
-			ContinueCoopGame();
-		} else {
-			DebugUtils.LogError("Trying to load a slot that doesn't exist!");
-		}
-	}
-
+		ContinueCoopGame();
+	}
+
+	/// <summary>
+	/// Reads the co-op save that SelectSlot last chose. When that slot is empty nothing is loaded
+	/// and the player is told so in a dialog, whether the call comes from LoadCoopGame or directly.
+	/// </summary>
 	public void ContinueCoopGame() {
 		playingCoop = true;
+
+		if( SaveGameManager.instance.currentMultiplayerSave == null ) {
+			// Slot lists can offer an empty slot; tell the player instead of ignoring the press.
+			ShowStartFailedDialog(EmptySlotDialogKey, "Trying to load a slot that doesn't exist!");
+			return;
+		}
 
 		GameSession.instance.SetupSessionForCoop(SaveGameManager.instance.currentMultiplayerSave.difficulty);
 		LoadLevel(SaveGameManager.instance.currentMultiplayerSave.currentLevel);
@@ -117,13 +150,24 @@
 		// LoadLevel forwards playingCoop to the title elevator animation.
 		playingCoop = (gameMode == GameSession.GameMode.Coop);
 
+		// Requests that cannot load anything are refused with a dialog before the session is
+		// configured, so GameSession keeps its previous setup and the player learns why.
+		if( gameMode == GameSession.GameMode.Deathmatch && multiplayLevelDetails == null ) {
+			ShowStartFailedDialog(MissingMapDialogKey, "Trying to start a deathmatch without a map!");
+			return;
+		}
+		if( gameMode != GameSession.GameMode.Coop && gameMode != GameSession.GameMode.Deathmatch ) {
+			ShowStartFailedDialog(UnsupportedModeDialogKey, "Trying to start a multiplayer game in an unsupported mode: " + gameMode);
+			return;
+		}
+
 		DebugUtils.Log("Starting multiplayer game ", gameMode);
 		GameSession.instance.SetupSessionForMultiplayer(gameMode, connectivity, numPlayers, fragLimit);
-		// Co-op always starts at the first level. Deathmatch loads the chosen map's scene, so
-		// multiplayLevelDetails must be non-null there. Any other mode loads nothing.
+		// Co-op always starts at the first level. Deathmatch loads the chosen map's scene; the
+		// checks above guarantee multiplayLevelDetails is non-null there.
 		if( gameMode == GameSession.GameMode.Coop ) {
 			LoadFirstLevel();
-		} else if( gameMode == GameSession.GameMode.Deathmatch ) {
+		} else {
 			LoadLevel(multiplayLevelDetails.sceneName);
 		}
 	}
